Moving entities by duration does more work than the result needs. Every presentation frame the system takes full temporary copies of all the move and timer data, only to derive one position per entity. It also claims write access to components it never changes, so other work that merely reads them is made to wait behind the transform update. We want the positions worked out directly from the component data, with access declared as what it really is. Every transform must end up at exactly the same world position as today, and temporary memory must still be released each frame.

Each update currently asks the query for two arrays through ToComponentDataArrayAsync, one of Move and one of DurationTimer, and then schedules a transform job that indexes both. For each entity that job pulls out a whole Move and a whole DurationTimer, but uses only positionFrom, positionTo and Ratio, and what it finally produces is a single position. So there are two copy jobs and two TempJob allocations per frame whose only purpose is to carry data into a job type that cannot read components itself.

The second cost is in the query. Passing typeof(Move), typeof(DurationTimer) and typeof(Active) requests read-write access, although nothing in the job writes to any of them; the only thing written is the transform. Because the handle returned from OnUpdate is tracked against the declared access, a later system that only reads Move or DurationTimer has to line up behind the transform job. Declaring the three as read only states the truth and lets readers overlap. Transform stays as it is, since that is the component whose object is being moved.

IJobParallelForTransform only receives an index and a TransformAccess, so I cannot simply give it the components. The natural split is two jobs: an IJobForEachWithEntity over Move and DurationTimer that does the lerp in place and stores a float3, then a small transform job that assigns it. Marking the query read only while keeping both copies would fix the waiting but not the copying. Completing the interpolation on the main thread would avoid a second job struct but stall the frame, which is worse than what we have. The entity job type belongs to the same generation of the Entities package as JobComponentSystem, so it is probably available, but the installed version needs checking.

The part that must be right is the index. Today the code already relies on the transform array and the copied arrays having the same order, because all of them come from the same query. The index that the entity job receives is the entity's place in the query it is scheduled with, so scheduling it with that same query keeps the pairing. Scheduling it without the query would be a mistake: it would match every entity with Move and DurationTimer, including ones without Active or Transform, and the indices would no longer line up. The array is sized with CalculateEntityCount on that query, so each index has exactly one slot, and uninitialised memory is safe because every slot is written before it is read.

Dependencies become a simple chain. The interpolation waits on inputDeps, and the transform job waits on the interpolation, so CombineDependencies has nothing left to combine. The transform job keeps DeallocateOnJobCompletion on its array and, being the last user, frees it. The interpolation job must not carry that attribute, or the array would disappear before the transforms were written.

Numerically nothing moves. For a Move from (0,0,0) to (4,0,0) with a Ratio of 0.25, the present transform job computes (1,0,0) and assigns it; afterwards the interpolation job stores (1,0,0) and the transform job assigns that value. With a Ratio of 1.25 both give (5,0,0), because math.lerp does not clamp. Whether Ratio can go past 1 depends on DurationTimer and would have to be checked there; I leave that behaviour alone, since the aim is identical positions.

A test should create several entities with different endpoints and ratios, ideally spread over more than one archetype so that the query spans several chunks, and assert that each transform gets its own position and not a neighbour's. It should also include an entity without Active that has Move and DurationTimer, check that its transform stays put, and check that its presence does not shift the others. Running the update for a few frames with leak detection on would pin down that the position array is released.

@@ -1,8 +1,8 @@
 /*
  * Moves transforms each presentation frame for entities that have a Transform, Move, DurationTimer
- * and Active, running after DurationTimerSystem so it reads the timers' current ratio. Move and
- * DurationTimer data are copied into temporary arrays, which the job frees on completion, and a
- * Burst job sets each transform's world position by linear interpolation.
+ * and Active, running after DurationTimerSystem so it reads the timers' current ratio. One Burst
+ * job interpolates the positions straight from the component data into a temporary array, and a
+ * second one writes them to the transforms as world positions and frees the array.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -21,20 +21,28 @@
         private EntityQuery query;
 
         [BurstCompile]
-        private struct Job : IJobParallelForTransform
+        private struct InterpolateJob : IJobForEachWithEntity<Move, DurationTimer>
+        {
+            // Indexed by the entity's place in the query, which is also the order of the transforms.
+            [WriteOnly]
+            public NativeArray<float3> positions;
+
+            public void Execute(Entity entity, int index, [ReadOnly] ref Move move, [ReadOnly] ref DurationTimer timer)
+            {
+                // For example, from (0,0,0) to (4,0,0) with a ratio of 0.25 gives (1,0,0).
+                positions[index] = math.lerp(move.positionFrom, move.positionTo, timer.Ratio);
+            }
+        }
+
+        [BurstCompile]
+        private struct ApplyJob : IJobParallelForTransform
         {
             [ReadOnly, DeallocateOnJobCompletion]
-            public NativeArray<Move> moveArray;
-
-            [ReadOnly, DeallocateOnJobCompletion]
-            public NativeArray<DurationTimer> timers;
+            public NativeArray<float3> positions;
 
             public void Execute(int index, TransformAccess transform)
             {
-                DurationTimer timer = timers[index];
-                Move move = moveArray[index];
-                // For example, from (0,0,0) to (4,0,0) with a ratio of 0.25 gives (1,0,0).
-                transform.position = math.lerp(move.positionFrom, move.positionTo, timer.Ratio);
+                transform.position = positions[index];
             }
         }
 
@@ -42,23 +50,26 @@
         {
             // Requiring Active means that removing it, as MoveByDuration does when it finishes,
             // stops this system from moving the entity.
-            query = GetEntityQuery(typeof(Transform), typeof(Move), typeof(DurationTimer), typeof(Active));
+            // Only the transforms are written, so other readers of the rest need not wait.
+            query = GetEntityQuery(typeof(Transform), ComponentType.ReadOnly<Move>(),
+                ComponentType.ReadOnly<DurationTimer>(), ComponentType.ReadOnly<Active>());
         }
 
         protected override JobHandle OnUpdate(JobHandle inputDeps)
         {
-            var query1 = query.ToComponentDataArrayAsync<Move>(Unity.Collections.Allocator.TempJob, out var job1);
-            var query2 = query.ToComponentDataArrayAsync<DurationTimer>(Unity.Collections.Allocator.TempJob, out var job2);
+            var positions = new NativeArray<float3>(query.CalculateEntityCount(),
+                Unity.Collections.Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
 
-            // The job waits on both array copies and on the earlier dependencies before it reads
-            // the arrays.
-            var combinedInputDeps = JobHandle.CombineDependencies(job1, job2, inputDeps);
+            JobHandle interpolation = new InterpolateJob()
+            {
+                positions = positions
+            }.Schedule(query, inputDeps);
 
-            return new Job()
+            // The transforms are written only after every position has been computed.
+            return new ApplyJob()
             {
-                moveArray = query1,
-                timers = query2
-            }.Schedule(query.GetTransformAccessArray(), combinedInputDeps);
+                positions = positions
+            }.Schedule(query.GetTransformAccessArray(), interpolation);
         }
     }
 }
